When no session is enabled, the main form shows a notification header as soon as the first comment exists, warning that comments cannot be saved. If the user then removes every comment, the warning stays on screen although there is nothing left to lose. The header should disappear when the last comment is gone, and warn again if a new comment is made afterwards. A user who has hidden the header themselves must not see it again, and the header must be left alone if it is showing some other notice. Today's stale warning is misleading.

The notification header exists for one situation: the user works without a session, so comments cannot be saved. The handler on EventCommentsStatisticsChanged asks IStatisticOverview whether there are any comments. If there are, and notifiactionHeaderWasVisibleFirstComment is still false, it sets the flag, makes the header visible and fills in Header and Text.

The weakness is in the combined guard at the top of that handler. It returns early when there are no comments or when the flag is already set, and it treats both cases as "nothing to do". That is right for zero comments before the first warning, but wrong for zero comments after it. By then the header is on screen with a statement about comments that no longer exist, and the handler has no branch that takes it down.

A short sequence shows this. Suppose the event is raised with one comment, then with zero, then with one again. Under the present lines the first event sets the flag to true and shows the header. The second event returns at the guard because Comments is empty, so Visible stays true. The third event returns because the flag is true. The header is therefore up during the middle step, when there is nothing to warn about.

With the new lines the first event does the same as before. On the second event Comments.Any() is false, so HideNoSessionCommentsHeader runs, finds the header visible with the comments text, sets Visible to false and sets the flag back to false. On the third event ShowNoSessionCommentsHeader finds the flag false and shows the warning again. The header now follows the actual state at every step.

Resetting the flag needs care, because the flag also protects the user from being nagged. Take the same sequence, but let the user hide the header after the first comment. At the event with zero comments Visible is already false, so the hide method returns before it touches the flag. The flag stays true, and the next comment does not bring the header back. That is the present result for this sequence too, and I want to keep it. Only a header that the code itself withdraws may return.

The simplest alternative is to set Visible to false whenever there are no comments and leave the flag alone. That removes the stale warning, but a comment made afterwards would then be as unsavable as the first one and would get no warning. Dropping the flag and binding Visible directly to Comments.Any() has the opposite fault: the header would return on every statistics change after the user had hidden it. Distinguishing who hid the header avoids both problems, and the Visible property already carries that information at the moment it is needed.

I also compare the header's Text with the comments resource string before hiding it. The control has a general name and takes its Header and Text at run time, so other code probably uses it for other notices, or may do so later. If such a notice has replaced the comments text, removing the last comment should not dismiss it. In that case the flag also stays as it is, which is the cautious choice: the worst result is that the warning is not repeated.

Visible on a WinForms control has a known subtlety: it returns false when a parent is hidden, even if the control itself was set to visible. If the last comment went away while the main form was hidden, the header would not be withdrawn on that event. Removing comments is probably always done from the open window, so I accept this limit and do not add a second field to mirror the control's state. Minimising the form is not a problem, because a minimised form still counts as visible.

The comments may also be emptied and refilled by a bulk operation such as a reload. Then the header is withdrawn and shown again, which is harmless because it ends in the correct state. If the user had hidden it earlier, it stays hidden throughout. The whole fix relies on the event also being raised when a comment is removed. The event's name, which speaks of changed statistics, suggests that it is, but this still has to be checked in the statistics service.

I split the work into two small private methods and let the handler only choose between them. With both branches inline, the lambda would mix the question of whether comments exist with two separate rules about the flag. As methods, each rule can be documented next to the code that applies it. The order of the assignments when showing the header stays the same, and so do the resource strings. The subscription remains a lambda that ignores both arguments, so the event's delegate type does not matter here.

Several comments become false and have to be corrected with the code. The file's opening description says that the header can appear once. The comment above the subscription says that the flag turns every later call into a no-op, whereas the handler now has to stay attached to notice the last comment going away. The comment that says the flag is never reset goes too. The summary of InitNotificationHeader remains correct about the early returns, and I extend it to say what the handler does. The MainForm constructor calls InitNotificationHeader without arguments, and that call is unaffected.

A test should drive the event with a substitute IStatisticOverview on a form that is actually shown, since Visible depends on the parents. It should pin down four cases. Comment counts of one, zero and one give visible, hidden and visible. Counts of one and two keep the header up without resetting the flag. A header hidden by hand after the first comment stays hidden through zero and one. A header whose Text has been replaced by another notice is still visible after the count drops to zero. A first event with zero comments should also leave the header hidden and the flag false.

@@ -1,11 +1,12 @@
 /*
  * Prepares the main form's startup user interface and keeps three groups of filter menu items in
  * step with a FilterType value. InitToolTips and InitNotificationHeader fill in tooltip texts and
- * set up a notification header that can appear once, when the first comment shows up while no
- * session is enabled. MainFormShown runs on the first Shown event: it closes the splash screen and
- * picks one startup path, which is the session wizard, a session file, or dump parameters. The
- * BlockFilter, LineFilter and AnnotationFilter properties each treat a set of checked menu items
- * as one choice, and also copy the chosen item's image onto a toolbar dropdown button.
+ * set up a notification header that warns about comments while no session is enabled and is
+ * withdrawn with the last comment. MainFormShown runs on the first Shown event: it closes the
+ * splash screen and picks one startup path, which is the session wizard, a session file, or dump
+ * parameters. The BlockFilter, LineFilter and AnnotationFilter properties each treat a set of
+ * checked menu items as one choice, and also copy the chosen item's image onto a toolbar dropdown
+ * button.
  */
 using System;
 using System.Drawing;
@@ -86,7 +87,8 @@
         /// <summary>
         /// Starts with the header hidden, then attaches a comment-statistics handler only when no
         /// session is enabled and the feature flag does not disable it. When either early return is
-        /// taken, nothing in this method ever makes the header visible.
+        /// taken, nothing in this method ever makes the header visible. Otherwise the handler shows
+        /// the header when there are comments and withdraws it when the last comment is gone.
         /// </summary>
         private void InitNotificationHeader()
         {
@@ -101,27 +103,51 @@
 
             // The handler ignores both event arguments. It resolves IStatisticOverview again on
             // each call instead of capturing the instance it subscribed to, and it is never
-            // unsubscribed; the flag below turns every later call into a no-op.
+            // unsubscribed, because it has to notice the last comment going away as well as the
+            // first one appearing.
             ServiceProvider.Instance.Service<IStatisticOverview>().EventCommentsStatisticsChanged += (_, _) =>
             {
                 var statisticOverview = ServiceProvider.Instance.Service<IStatisticOverview>();
-                // Two guards. With no comments there is nothing to warn about yet, and once the
-                // header has been shown the flag blocks any repeat. Example: a first event with
-                // zero comments returns here; a second event with one comment passes and shows the
-                // header; a third event with two comments returns because the flag is now true.
-                if (!statisticOverview.Comments.Any() || notifiactionHeaderWasVisibleFirstComment)
+                // Example: events with one, zero and one comments show the header, withdraw it and
+                // show it again, unless the user has hidden it in between.
+                if (statisticOverview.Comments.Any())
                 {
-                    return;
+                    ShowNoSessionCommentsHeader();
                 }
-
-                // The flag is set before the header is made visible and is never reset here, so
-                // later events will not show the header again even if it has been hidden in the
-                // meantime.
-                notifiactionHeaderWasVisibleFirstComment = true;
-                notificationHeader.Visible = true;
-                notificationHeader.Header = Properties.Resources.MainForm_InitNotificationHeader_Header_NoSessionCommentsUnsavable;
-                notificationHeader.Text = Properties.Resources.MainForm_InitNotificationHeader_Text_NoSessionCommentsUnsavable;
+                else
+                {
+                    HideNoSessionCommentsHeader();
+                }
             };
+        }
+
+        /// <summary>
+        /// Warns that comments made without a session cannot be saved. Does nothing while the flag
+        /// is set, so further comments do not bring back a header that the user has hidden.
+        /// </summary>
+        private void ShowNoSessionCommentsHeader()
+        {
+            if (notifiactionHeaderWasVisibleFirstComment) return;
+
+            notifiactionHeaderWasVisibleFirstComment = true;
+            notificationHeader.Visible = true;
+            notificationHeader.Header = Properties.Resources.MainForm_InitNotificationHeader_Header_NoSessionCommentsUnsavable;
+            notificationHeader.Text = Properties.Resources.MainForm_InitNotificationHeader_Text_NoSessionCommentsUnsavable;
+        }
+
+        /// <summary>
+        /// Withdraws the comments warning once there are no comments left. A header that is already
+        /// hidden, or that shows some other notice, is left as it is.
+        /// </summary>
+        private void HideNoSessionCommentsHeader()
+        {
+            if (!notificationHeader.Visible) return;
+            if (notificationHeader.Text != Properties.Resources.MainForm_InitNotificationHeader_Text_NoSessionCommentsUnsavable) return;
+
+            notificationHeader.Visible = false;
+            // Only a header withdrawn here may come back with the next comment. If the user hid it,
+            // the method has returned above and the flag stays set.
+            notifiactionHeaderWasVisibleFirstComment = false;
         }
 
         /// <summary>
